Step 3 of the tutorial is easy to get stuck on. The hand pointer is hidden there, and the only way forward is to tap the text box, but nothing on screen shows that the box can be tapped. If the player has not tapped after a few seconds, the text box should gently pulse until the step changes, then return to its normal size. The waiting time, strength and speed should be adjustable in the inspector, and a waiting time of zero should turn the pulse off. All other steps should look as they do now.

At step 3 `setTut` hides the hand and enables the `BoxCollider` on `bgText`, so that the box can take the tap that `changeTut` handles. That is all the player gets: the pointer disappears and the box looks no different from a plain caption. `Update` is empty, so nothing happens however long the player waits. Someone who reads the text and then looks for a button to press has no cue that the text itself is the button.

I want the cue to come from the box, because the box is the thing to tap. Bringing the hand back would be the obvious alternative, but the step turns it off on purpose, and it would need a position and a rotation of its own. Moving on automatically after a while would also unblock the player, but it could take the text away before a slow reader has finished. A pulse that starts only after a delay leaves quick players undisturbed and still asks for the same tap.

The state is small: a flag that the step is waiting for a tap, the time waited so far, and the box's scale when the wait began. Case 3 starts the wait right after it enables the collider. `Update` does nothing unless the flag is set and the delay is above zero; otherwise it adds `Time.deltaTime` and, past the delay, sets the scale from a sine wave. I take the scale at the start of the wait and not in `Start`, since other screens call `setTut` themselves and I don't want to depend on which runs first.

Ending the hint belongs at the top of `setTut`, before the switch. Every change of step is meant to go through there, so one call covers the tap as well as any other screen that moves the tutorial on, and it covers values outside 0 to 6, which match no case. It also makes a second `setTut` at step 3 safe: the normal scale is restored before it is read again, so a call in the middle of a pulse cannot save an enlarged box as the new normal. The wait simply starts over. When no wait is running, the call returns without touching `bgText`.

Take a box with a scale of 1.2 in x and y, and the defaults of 4 seconds, 0.06 and 5. Today, 10 seconds into step 3 the scale is still 1.2. With the hint it is 1.2 for the first 4 seconds, and the wave starts at zero, so there is no jump at that moment. About 0.31 seconds later the sine reaches 1 and the scale is 1.2 times 1.06, or 1.272; then it swings down to 1.128 and back. With a delay of 0, `Update` returns at once and the box stays at 1.2 throughout, as it does now.

I scale only x and y. The text mesh is a child of the box, so it grows and shrinks with it, while leaving z alone keeps its depth relative to the box from shifting. The collider follows the scale too, so each side of the tappable area changes by at most 6 percent at the defaults, which should not matter for a tap.

Callers need no change. The upgrade screen sets step 3 and then calls `setTut`, which is exactly what starts the wait. If some screen only stored a new step without calling `setTut`, the pulse would carry on until the next call, but the layout would be stale in that case anyway. Because the timer uses `Time.deltaTime`, it stands still while the time scale is zero; whether the upgrade screen pauses the game that way still has to be checked.

A test should enter step 3 and check that the scale is unchanged just before the delay, differs shortly after it, and is exactly the starting value once the step becomes 4. It should also call `setTut` twice at step 3 in the middle of a pulse and confirm that the saved size does not drift, and run once with the delay at zero to see that the box never moves.

@@ -13,6 +13,14 @@
 	public GameObject bgText;
 	public tk2dTextMesh textTuturial;
 	public GameObject btnUpgrade;
+	// Seconds step 3 waits for a tap before the text box starts to pulse. 0 or less turns it off.
+	public float tapHintDelay = 4f;
+	// Strength of the pulse as a share of the normal size, and its speed in radians per second.
+	public float tapHintSize = 0.06f;
+	public float tapHintSpeed = 5f;
+	private bool waitingTap;
+	private float tapWait;
+	private Vector3 bgTextScale;
 	public const string COUNT_TUTORIAL = "COUNT_TUTORIAL";
 
 	void Start () {
@@ -29,7 +37,9 @@
 	}
 	public void setTut()
 	{
-		// Values outside 0..6 leave the layout unchanged.
+		// A running tap hint ends here, whatever the new step is.
+		stopTapHint();
+		// Values outside 0..6 leave the rest of the layout unchanged.
 		switch(getTutorial())
 		{
 		case 0:
@@ -54,6 +64,7 @@
 			// Step 3 has no pointer; enabling the text box collider lets it take the tap that
 			// changeTut handles.
 			bgText.GetComponent<BoxCollider>().enabled  =true;
+			startTapHint();
 			break;
 		case 4:
 			textTuturial.Key = "guide_8";
@@ -85,7 +96,34 @@
 			bgText.GetComponent<BoxCollider>().enabled  =false;
 		}
 	}
+	void startTapHint()
+	{
+		bgTextScale = bgText.transform.localScale;
+		tapWait = 0;
+		waitingTap = true;
+	}
+	void stopTapHint()
+	{
+		if(!waitingTap)
+		{
+			return;
+		}
+		waitingTap = false;
+		bgText.transform.localScale = bgTextScale;
+	}
 	void Update () {
+		if(!waitingTap || tapHintDelay<=0)
+		{
+			return;
+		}
+		tapWait += Time.deltaTime;
+		if(tapWait<tapHintDelay)
+		{
+			return;
+		}
+		// The wave starts at 0, so the box does not jump. z is kept so the text stays at its depth.
+		float scale = 1+tapHintSize*Mathf.Sin((tapWait-tapHintDelay)*tapHintSpeed);
+		bgText.transform.localScale = new Vector3(bgTextScale.x*scale,bgTextScale.y*scale,bgTextScale.z);
 	
 	}
 
